When a term keeps its text but its case or partial-match setting differs between two snapshots, the diff reports the whole term as Missing and another as Extra. The reader cannot see which setting changed, and differences in the term's other fields, such as Example or IsForbidden, are never reported.

Please treat such a term as the same term. Report the changed setting as a value mismatch under the reference term's path, and compare its remaining fields as for any matched term. Exact matches still come first, and terms whose text differs stay Missing and Extra.

CompareTerms indexes both term lists and looks up each reference key on the second side. The key is built from Text, CaseSense and PartialMatch, so a term that differs only in one of the two settings has a different key on each side. The lookup fails, a Missing entry with "<present>" is written, and `continue` skips everything else. The loop over `ib` then finds a key that `ia` does not hold and reports it as Extra.

A concrete case shows the loss. Take a reference term with Text "Bank", CaseSense "Permissive" and PartialMatch "Any", using those setting values purely as examples. The second snapshot holds the same term with CaseSense "Exact", and its Example has also changed. Today the result is a Missing entry at `[text=Bank,case=Permissive,partial=Any]` and an Extra entry at `[text=Bank,case=Exact,partial=Any]`. Nothing mentions the Example, because no field comparison runs for either term.

With the new lines, the same input gives a ValueMismatch at `[text=Bank,case=Permissive,partial=Any].CaseSense` with "Permissive" against "Exact", and a second one at the same term path plus `.Example`. If the Example had not changed, only the first of these would remain. That is a diff from which a person can tell what went wrong in a conversion or a copy.

The most direct alternative is to drop the two settings from the key and match on text alone. I reject it because a language can hold the same text twice with different settings, and those terms would then be told apart only by the "#n" suffix, which follows list order. Two lists holding the same two terms in swapped order would start to produce mismatches where today they produce none. The full key has to stay the first and strongest criterion.

So I keep the index as it is and add a second step that runs only where the exact lookup fails. Before the main loop, GroupUnpairedByText collects the keys of `ib` that `ia` does not contain, grouped by text. Since this happens up front, a term that has an exact partner never enters a group, and a reference term processed earlier cannot take it away from the reference term it belongs to.

Within a group there may be several candidates. Taking the first one would work, but it can pair a term with a candidate that differs in both settings while another differs in only one. TakeClosestKey therefore looks for the first candidate that shares either CaseSense or PartialMatch, and falls back to the first in the group if none does. For a reference term with "Permissive" and "Any", and candidates "Exact"/"None" followed by "Permissive"/"None", it takes the second, so only PartialMatch is reported.

This choice is greedy: each reference term picks in its turn, and a later one gets what is left. An optimal assignment over all leftovers would be possible, but it needs far more code for a situation that is probably rare, namely several changed terms with identical text in one language. The greedy result is still correct in the sense that every leftover term is either paired and compared or reported.

A chosen key must not be used twice, and it must not appear again as Extra. TakeClosestKey removes it from its group, and CompareTerms removes it from `ib`. The main loop enumerates `ia`, so changing `ib` there is safe, and the removed key is by construction one that `ia` does not have, so no later exact lookup can miss it. The loop over `ib` then needs no new condition, only a comment that explains why paired terms are already gone.

For a verification tool, the worst outcome would be a difference that disappears. That cannot happen here. Repeated keys are numbered consecutively on each side, so if one setting combination is left over on the reference side, the second side has fewer terms with that combination and none of them is left over. A pair found by text therefore always differs in at least one setting, and at least one mismatch is written. Duplicates show this well: a reference list with "Bank" twice under the same settings, against one such term and one with another CaseSense, yields a CaseSense mismatch on the "#2" path.

I report under the reference term's key, because `subp` is already built from it and the first snapshot is the reference side. The path still contains the old settings, and the mismatch entry supplies the new ones. Inventing a path without the settings would make these entries look different from those of exactly matched terms, whose paths carry the full key.

The settings need to become text for DiffEntry. The key relies on string concatenation, which accepts any type and turns null into nothing, so SettingText takes an object and uses Convert.ToString with the invariant culture, which also gives empty text for null. That keeps the two views consistent: values that look alike in the key never show up as a mismatch. For Text I use `?? ""` when grouping, for the same reason, since a null Text and an empty one already share a key.

After the pairing, control simply falls through to the existing field comparisons, from PrefixBoundaries down to CustomMetas. I do not need a second copy of that block or a separate method for it. Terms with an exact partner skip the new branch completely, so their output is unchanged, and a term whose text was edited finds no group and is still one Missing plus one Extra.

SnapshotCompare.Run is called with two snapshots and a diff, and that call stays valid because its signature does not move. What changes for whoever reads the list is the kind and number of entries for these terms: ValueMismatch instead of Missing and Extra, sometimes one entry instead of two, sometimes more when other fields differ as well. Code that counts entries by kind would notice, and whether any exists still has to be checked.

A test should pin down the single-setting change, with exactly one ValueMismatch and no Missing or Extra. A second should change a setting together with Example and expect both entries. Others should cover the closest-candidate choice, an exact match that survives next to a changed term of the same text, a surplus term that is still Extra, and an edited text that still gives Missing plus Extra. Swapping the order of two same-text terms with different settings must give no differences at all.

@@ -3,7 +3,9 @@
  * Differences list, treating the first snapshot as the reference side. Each keyed collection is
  * turned into ordinal-keyed dictionaries. Keys found only on the first side are reported as
  * Missing, keys found only on the second as Extra, and matched pairs recurse into field-level
- * comparisons. Every recursion step extends a dotted path string, so each DiffEntry names the
+ * comparisons. Terms without an exact partner are paired once more by their text alone, so a
+ * changed case or partial-match setting is reported as a field of the term.
+ * Every recursion step extends a dotted path string, so each DiffEntry names the
  * exact field, for example Entries[key=E1].Languages[lang=de].Terms[...].Example. Plain string,
  * bool, int and list helpers at the bottom produce the leaf ValueMismatch entries with
  * invariant-culture text.
@@ -26,6 +28,8 @@
     ///     Satellites by SHA-256, Relationships by (source|target|type) counts,
     ///     ChangeLog by canonical key counts.
     ///   * Duplicate entry and term keys get a "#n" suffix so every child stays reachable.
+    ///   * Terms left without an exact key partner are paired by text. Their case and partial
+    ///     settings are then compared as fields instead of giving a Missing plus an Extra term.
     ///
     /// All comparisons are culture-invariant (StringComparer.Ordinal / InvariantCulture).
     /// </summary>
@@ -292,19 +296,34 @@
 
         private static void CompareTerms(string path, List<TermSnapshot> a, List<TermSnapshot> b, TBSnapshotDiff diff)
         {
-            // Terms are matched by text, case and partial-match settings, not by position. Editing
-            // a term's text therefore shows up as one Missing plus one Extra term rather than as a
-            // value mismatch.
+            // Terms are matched by text, case and partial-match settings first, not by position.
+            // Terms left over on both sides are then matched by text alone. Editing a term's text
+            // therefore shows up as one Missing plus one Extra term, while changing one of its
+            // settings shows up as a value mismatch.
             var ia = BuildTermIndex(a);
             var ib = BuildTermIndex(b);
+            // Collected before the loop, so a term with an exact partner is never offered to
+            // another term of the same text.
+            var unpaired = GroupUnpairedByText(ia, ib);
             foreach (var kv in ia)
             {
                 string subp = path + "[" + kv.Key + "]";
                 TermSnapshot other;
                 if (!ib.TryGetValue(kv.Key, out other))
                 {
-                    diff.Differences.Add(new DiffEntry(subp, "<present>", null, DiffKind.Missing));
-                    continue;
+                    string closestKey = TakeClosestKey(unpaired, ib, kv.Value);
+                    if (closestKey == null)
+                    {
+                        diff.Differences.Add(new DiffEntry(subp, "<present>", null, DiffKind.Missing));
+                        continue;
+                    }
+                    // The partner leaves the index, so the second pass does not report it as Extra.
+                    other = ib[closestKey];
+                    ib.Remove(closestKey);
+                    // At least one of the two settings differs here, otherwise the keys would
+                    // have matched. The path keeps the key of the reference side.
+                    CompareStringField(subp + ".CaseSense", SettingText(kv.Value.CaseSense), SettingText(other.CaseSense), diff);
+                    CompareStringField(subp + ".PartialMatch", SettingText(kv.Value.PartialMatch), SettingText(other.PartialMatch), diff);
                 }
                 var self = kv.Value;
                 // Prefix boundaries are compared positionally, and a count mismatch stops the
@@ -317,6 +336,8 @@
                 CompareStringField(subp + ".GrammarPartOfSpeech", self.GrammarPartOfSpeech, other.GrammarPartOfSpeech, diff);
                 CompareMetaData(subp + ".CustomMetas", self.CustomMetas, other.CustomMetas, diff);
             }
+            // Terms paired by text were removed from ib above, so only terms without any partner
+            // are reported here.
             foreach (var kv in ib)
             {
                 if (!ia.ContainsKey(kv.Key))
@@ -335,7 +356,8 @@
             {
                 // The values are concatenated through their string form, and a null Text adds
                 // nothing. Fields outside the key, such as IsForbidden or Example, are compared as
-                // values once two terms pair up.
+                // values once two terms pair up. CaseSense and PartialMatch are compared as values
+                // only for terms that pair up by text alone.
                 string key = "text=" + t.Text + ",case=" + t.CaseSense + ",partial=" + t.PartialMatch;
                 if (idx.ContainsKey(key))
                 {
@@ -353,6 +375,62 @@
                 idx[key] = t;
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Collects the keys of the second side that do not exist on the first side, grouped by
+        /// term text and in list order. A null Text is grouped with the empty one, as in the key.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupUnpairedByText(Dictionary<string, TermSnapshot> ia, Dictionary<string, TermSnapshot> ib)
+        {
+            var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var kv in ib)
+            {
+                if (ia.ContainsKey(kv.Key)) continue;
+                string text = kv.Value.Text ?? "";
+                List<string> keys;
+                if (!groups.TryGetValue(text, out keys))
+                {
+                    keys = new List<string>();
+                    groups[text] = keys;
+                }
+                keys.Add(kv.Key);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks an unpaired key with the same text as the given term and takes it out of its
+        /// group. The first candidate sharing one of the two settings wins, otherwise the first
+        /// candidate. Returns null when no candidate is left.
+        /// </summary>
+        private static string TakeClosestKey(Dictionary<string, List<string>> unpaired, Dictionary<string, TermSnapshot> ib, TermSnapshot term)
+        {
+            List<string> keys;
+            if (!unpaired.TryGetValue(term.Text ?? "", out keys) || keys.Count == 0) return null;
+
+            string caseText = SettingText(term.CaseSense);
+            string partialText = SettingText(term.PartialMatch);
+            int best = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                TermSnapshot candidate = ib[keys[i]];
+                if (string.Equals(SettingText(candidate.CaseSense), caseText, StringComparison.Ordinal) ||
+                    string.Equals(SettingText(candidate.PartialMatch), partialText, StringComparison.Ordinal))
+                {
+                    best = i;
+                    break;
+                }
+            }
+            string key = keys[best];
+            keys.RemoveAt(best);
+            return key;
+        }
+
+        private static string SettingText(object value)
+        {
+            // Null becomes empty text, as it does in the term key.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // ------------------------------------------------------------------
